Downloaded images and the cached version manifest are written straight to their final names. If the application is closed or crashes part way through, a truncated image stays on disk under its real name and is then reported as present and opened as if it were complete. A half-written manifest makes every later manifest read throw. A retried download also deletes the previous good image before the new one has arrived. Saves should become all-or-nothing: readers should only ever see a complete file, a failed save should keep the previous copy, and a damaged cached manifest should read as missing.

Today SaveImage resolves the final path with GetImageFilePath, deletes any existing image there, and then opens that same path with FileMode.OpenOrCreate and streams the extracted archive into it. The catch block deletes the file if anything throws inside the try. That covers exceptions and cancellation, but not an abrupt exit: if the process is killed or the machine loses power in the middle of ExtractImage, the catch never runs. The file keeps its real name and holds however many bytes were written. HasImage only checks File.Exists, so it answers true for that file. GetImage then hands out a stream whose length comes from FileInfo.Length, which is the truncated size. Nothing in the class can tell a finished image from a broken one.

SaveManifest has the same weakness in a smaller form. It opens the manifest path with FileMode.Create, which truncates the existing manifest immediately, and then serializes into it. An interruption between the truncation and the last flush leaves a zero-length or cut-off VERSIONS.xml. GetManifest only treats a missing file as null. A present but malformed file goes into XmlSerializer.Deserialize, which wraps the XML error in an InvalidOperationException, so every later call throws until someone deletes the file by hand.

There is also a cost when the code behaves as designed. Because the old image is deleted before extraction starts, a cancelled or failed re-download leaves no image at all, even though a usable one existed a moment earlier. Say disk.img is already cached and the user starts a refresh that is cancelled at 40%. The old copy is deleted up front, the catch deletes the partial copy, and HasImage("disk.img") afterwards returns false. If the process is killed at the same point instead, disk.img exists, HasImage returns true, and GetImage returns a stream that is 40% of the real image.

The fix is the usual write-then-rename scheme. Each save writes to a temporary file next to its destination and gives it the real name only after the content is fully written and the stream is closed. For the image the temporary name is the validated full path plus a ".part" suffix. For the manifest it is the manifest path plus ".tmp". Appending a suffix to a path that GetImageFilePath has already accepted keeps the file in the same directory. So the traversal check still holds without a second call, and the rename stays within one folder and one volume. That makes it a metadata operation, not a copy.

I considered a different route: keep writing to the final path and add a marker (a sidecar file or a manifest entry) that says the image is complete. Every reader would then have to consult that marker, including HasImage, GetImage and whatever reads the manifest. That spreads the fix across the class and probably across callers. The rename approach changes only the writers, and HasImage and GetImage keep their one-line logic because the final name now only ever belongs to a complete file.

The rename itself needs one helper. File.Move with an overwrite flag is not available on every framework this code might target, and plain File.Move fails when the destination exists. So the helper uses File.Replace(partial, destination, null) when the destination already exists, which swaps the content in without a backup, and File.Move otherwise. Both calls are synchronous and wrapped in Task.Run, matching how the class already handles File.Exists, File.Delete and Directory.CreateDirectory.

With the temporary file in place, SaveImage no longer deletes the old image up front. The previous copy stays usable until the new one replaces it. Opening the temporary file with FileMode.Create instead of OpenOrCreate matters here. A ".part" file left by an earlier killed run would otherwise keep its old tail past the end of a shorter new image. Create truncates it, which does the job the up-front delete used to do. After extraction finishes I check the cancellation token once more before the rename, so a cancellation that lands after the last chunk also keeps the old image. That check sits inside the try, so the temporary file is still cleaned up.

The catch block now deletes only the temporary file. I route that through a small helper that logs and swallows IOException and UnauthorizedAccessException. The current File.Delete in the catch can itself throw if the file cannot be removed, and that would replace the real cause of the failure with an unrelated IO error. The original exception still propagates through the bare throw.

SaveManifest gets the same shape. It serializes into the ".tmp" file inside the using blocks, so the writer and stream are disposed and flushed, and only then renames. The "Cached a new manifest" log line moves after the rename, so it is only written once the manifest is actually in place. Directory creation for the storage root stays as it is, and the comment there about SaveImage creating the Downloads folder is still accurate.

For GetManifest, a damaged file can still exist from before this change or from external tampering. The class already treats the manifest as a cache and returns null when it is absent. So I catch InvalidOperationException around the deserialization, log a warning with the exception and path, and return null. The next SaveManifest overwrites it atomically. I deliberately don't catch broader exceptions: an IOException from a locked file is a different situation and should still surface.

There are edge cases to consider. While an image is being refreshed, the old and new copies occupy the disk at the same time. The free-space check in ExtractImage measures against the uncompressed size with the old copy still counted as used. A drive that could hold exactly one image will now fail the check where it previously passed. I accept that in exchange for not losing the cached copy, and I update the comment there to say so. On the archive path without a size, there is still no space check. That is unchanged. A killed run now leaves a stranded "disk.img.part" or "VERSIONS.xml.tmp". Neither is seen by HasImage or GetManifest, and the next save of the same name truncates and reuses it. The stale file only costs disk space until then. An image name that itself ends in ".img.part" would collide with another image's temporary file, but image names come from package metadata ending in the image name, so that is unlikely.

Callers will notice three differences. A failed or cancelled SaveImage no longer removes a previously cached image, so HasImage keeps returning true for it. GetManifest returns null instead of throwing for a malformed manifest. Temporary files with the two suffixes can appear in the storage folders. The return value of SaveImage is still the image file name from fileInfo. The signatures the factory and the test rig construct against do not change.

Tests should pin down the new guarantees. After a SaveImage that is cancelled through the token, an image that existed before must still exist with its old content and length, and no ".part" file may remain. After a SaveImage that throws from the extractor, the final path must not exist when there was no earlier copy. Pre-creating a longer ".part" file and then saving a shorter image must produce a final file of exactly the new size. Writing a truncated VERSIONS.xml by hand must make GetManifest return null. Following that with SaveManifest must make GetManifest return the saved manifest. A normal save must leave no temporary files behind.

Finally, the header comment describes SaveImage as deleting the old copy first and says only a missing manifest reads as null. Both statements become false, so the header is rewritten to describe the temporary-file behaviour. The inline comments about OpenOrCreate, the delete-first ordering and the manifest truncation are replaced the same way.

@@ -1,10 +1,12 @@
 /*
  * Keeps a cached XML manifest and downloaded disk images under a fixed subdirectory of the given
- * storage path. The manifest is read and written whole with XmlSerializer, and a missing manifest
- * file reads as null. Every image method first resolves its name through GetImageFilePath, which
- * rejects names that would land outside the downloads folder. SaveImage deletes any old copy,
- * streams the package through the extractor into the file with progress reporting, and removes the
- * partial file if anything throws.
+ * storage path. The manifest is read and written whole with XmlSerializer; a missing or unreadable
+ * manifest file reads as null. Every image method first resolves its name through GetImageFilePath,
+ * which rejects names that would land outside the downloads folder. Both the manifest and images
+ * are written to a temporary file beside their final path and only take the final name once
+ * complete, so an interrupted save never leaves a truncated file under the real name. SaveImage
+ * streams the package through the extractor into that temporary file with progress reporting; if
+ * anything throws, the temporary file is removed and any previous copy stays untouched.
  */
 using Flasher.Disks;
 using Flasher.Helpers.Extensions;
@@ -28,6 +30,14 @@
         private const string VersionFileName = "VERSIONS.xml";
         private const string ImageExtension = ".img";
         /// <summary>
+        /// Suffix of the file an image is extracted into before it is moved to its final name.
+        /// </summary>
+        private const string PartialImageSuffix = ".part";
+        /// <summary>
+        /// Suffix of the file a manifest is serialized into before it replaces the cached one.
+        /// </summary>
+        private const string PartialManifestSuffix = ".tmp";
+        /// <summary>
         /// Used both as the read buffer for opened images and as the chunk size for extraction
         /// copies.
         /// </summary>
@@ -61,9 +71,20 @@
 
             var serializer = new XmlSerializer(typeof(Manifest));
 
-            using (var stream = new FileStream(_manifestPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
-            using (var reader = XmlReader.Create(stream))
-                return (Manifest)serializer.Deserialize(reader);
+            try
+            {
+                using (var stream = new FileStream(_manifestPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+                using (var reader = XmlReader.Create(stream))
+                    return (Manifest)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps malformed or truncated XML in InvalidOperationException. The
+                // manifest is only a cache, so a damaged copy is treated like a missing one and is
+                // replaced by the next SaveManifest.
+                _logger.Warning(ex, "Cached manifest at '{ManifestPath}' could not be read, ignoring it", _manifestPath);
+                return null;
+            }
         }
 
         public async Task SaveManifest(Manifest manifest)
@@ -74,14 +95,26 @@
                 Directory.CreateDirectory(_storagePath);
 
             var formatter = new XmlSerializer(typeof(Manifest));
-            // FileMode.Create truncates an existing manifest, so each save replaces the whole
-            // file.
-            using (var fs = new FileStream(_manifestPath, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, FileOptions.Asynchronous))
-            using (var writer = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true, Async = true }))
-            {
-                await Task.Run(() => formatter.Serialize(writer, manifest));
-                _logger.Information("Cached a new manifest at '{ManifestPath}'", _manifestPath);
-            }
+            var partialManifestPath = _manifestPath + PartialManifestSuffix;
+            try
+            {
+                // FileMode.Create truncates a temporary file left by an earlier interrupted save.
+                using (var fs = new FileStream(partialManifestPath, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, FileOptions.Asynchronous))
+                using (var writer = XmlWriter.Create(fs, new XmlWriterSettings { Indent = true, Async = true }))
+                    await Task.Run(() => formatter.Serialize(writer, manifest));
+
+                // The writer and stream are closed before the move, so the whole document is on
+                // disk when it takes the manifest's name, and each save still replaces the whole
+                // file.
+                await Task.Run(() => MoveIntoPlace(partialManifestPath, _manifestPath));
+            }
+            catch (Exception)
+            {
+                // The cached manifest is left as it was; only the temporary file is removed.
+                DeletePartialFile(partialManifestPath);
+                throw;
+            }
+            _logger.Information("Cached a new manifest at '{ManifestPath}'", _manifestPath);
         }
 
         private string GetImageFilePath(string imageFileName)
@@ -102,6 +135,8 @@
         public async Task<bool> HasImage(string imageFileName)
         {
             var imageFilePath = GetImageFilePath(imageFileName);
+            // Only completed images ever carry the final name, so an extraction in progress or one
+            // that was interrupted is never reported as present.
             return await Task.Run(() => File.Exists(imageFilePath));
         }
 
@@ -130,27 +165,34 @@
                 await Task.Run(() => Directory.CreateDirectory(_downloadsPath), cancelToken);
 
             var fullFilePath = GetImageFilePath(imageFileName);
-            // Removing the old image first means the OpenOrCreate below starts from an empty file
-            // with no leftover bytes.
-            if (File.Exists(fullFilePath))
-                await Task.Run(() => File.Delete(fullFilePath), cancelToken);
+            // The image is extracted beside its final path and only moved there once complete, so
+            // an existing copy stays usable until the new one replaces it. Appending the suffix
+            // keeps the temporary file in the folder GetImageFilePath just checked.
+            var partialFilePath = fullFilePath + PartialImageSuffix;
 
             // Cancellation is checked once more before the output file is opened.
             cancelToken.ThrowIfCancellationRequested();
 
             try
             {
-                _logger.Information("Extracting image from archive to '{ImageFilePath}'...", fullFilePath);
-                using (FileStream outputFile = new FileStream(fullFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write, DefaultBufferSize, FileOptions.Asynchronous))
+                _logger.Information("Extracting image from archive to '{ImageFilePath}'...", partialFilePath);
+                // FileMode.Create truncates a temporary file left by an earlier interrupted
+                // extraction, so no leftover bytes survive past the end of the new image.
+                using (FileStream outputFile = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.Write, DefaultBufferSize, FileOptions.Asynchronous))
                 using (var archive = await _packageExtractor.OpenPackage(fileInfo, sourcePackage, cancelToken))
                     await ExtractImage(archive, outputFile, progress, cancelToken);
+
+                // A cancellation that arrives after the last chunk still keeps the previous image.
+                cancelToken.ThrowIfCancellationRequested();
+                await Task.Run(() => MoveIntoPlace(partialFilePath, fullFilePath));
+                _logger.Information("Stored extracted image at '{ImageFilePath}'", fullFilePath);
             }
             catch (Exception)
             {
-                // On any failure, including cancellation, the partial file is deleted and the
-                // original exception is rethrown.
-                _logger.Information("Error during image extraction, deleting temporary file {FileName} from storage", fullFilePath);
-                File.Delete(fullFilePath);
+                // On any failure, including cancellation, only the temporary file is deleted, any
+                // previous image stays in place, and the original exception is rethrown.
+                _logger.Information("Error during image extraction, deleting temporary file {FileName} from storage", partialFilePath);
+                DeletePartialFile(partialFilePath);
                 throw;
             }
 
@@ -170,7 +212,9 @@
             }
 
             _logger.Information("Successfully read archive contents size ({SizeBytes} bytes)", archiveInfo.Size);
-            // Free space is checked against the uncompressed size before any bytes are written.
+            // Free space is checked against the uncompressed size before any bytes are written. A
+            // previous copy of the image is kept until the new one is complete, so it still counts
+            // as used space here.
             _driveManager.CheckAvailableSpace(_downloadsPath, archiveInfo.Size);
 
             // Converts the copy loop's (processed, total) pair into FileProgress; a null progress
@@ -190,5 +234,34 @@
             // invokes the callback directly as each chunk is copied.
             await archiveInfo.Contents.CopyToAsync(archiveInfo.Size, destination, DefaultBufferSize, progressSync, cancelToken);
         }
+
+        /// <summary>
+        /// Gives a fully written temporary file the name of its destination. An existing
+        /// destination is swapped out with File.Replace; otherwise the file is simply renamed.
+        /// Both files sit in one folder, so no data is copied.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFilePath, string destinationFilePath)
+        {
+            if (File.Exists(destinationFilePath))
+                File.Replace(partialFilePath, destinationFilePath, null);
+            else
+                File.Move(partialFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed save. A failure to delete is only logged, so the
+        /// exception that aborted the save is the one the caller sees.
+        /// </summary>
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning(ex, "Could not delete temporary file '{FileName}'", partialFilePath);
+            }
+        }
     }
 }
